The Show overloads that take a title accept it and keep it with the request, but the alert window never displays it. Only the message reaches the screen. Callers passing a title should see it in the window's title label. Alerts shown without a title should look exactly as they do now.

Two of the Show overloads take a title, and ShowUI copies it into data.title. When Creat builds the window, it fills only bg/message with data.message and switches the buttons on or off by type. Nothing in Creat reads data.title. So Show("quit?", "Exit", 1, yes, no) builds a window that shows "quit?" and drops "Exit". The parameter looks like a feature but does nothing.

The fix belongs in Creat, next to where the message label is filled, because that is where the prefab's children are looked up under bg. I will look for a child called "title" under bg and set its UILabel text. I won't hide the label when no title is given. Most callers, including the Lua path through the wrapper, pass no title. The prefab's title label probably has default text today, and hiding it or blanking it would change how all of those alerts look. So an empty or null title leaves the label as it is. The message lookup uses FindChild(...).GetComponent directly and would throw on a prefab without that child. For the title I will check for a missing child or component instead. That way an older Alert prefab that has no title label still works and simply ignores the title.

Examples. Show("quit?", "Exit", 1, yes, no) today leaves bg/title showing whatever the prefab holds. After the change, that label reads "Exit". Show("first", 0, yes, null) passes a null title, so the label is untouched before and after. The queueing is unchanged. A queued request keeps its own AlertData, so a second alert with a different title shows its title when RemoveAlert builds it. The header comment should also say that a title is now displayed.

A test should pin down three things. A title given to Show appears in Alert(Clone)/bg/title. An alert without a title leaves that label's prefab text alone. A queued alert with a title shows it once the first alert is closed. The existing assertions on message text and button activity should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one modal alert at a time from a prefab named Alert under the GUI camera, with either one
- * OK button or Yes and No buttons, and queues further requests. Every Show overload goes through
+ * OK button or Yes and No buttons and an optional title, and queues further requests. A non-empty
+ * title replaces the text of bg/title when the prefab has that label. Every Show overload goes through
  * ShowUI, which records an AlertData in dataList and asks Creat to build it. Creat refuses while a
  * window is open, so the request waits in the list. A click runs the stored Lua function or C#
  * Action, then RemoveAlert destroys the window and builds the oldest waiting request.
@@ -129,6 +130,13 @@
 		Transform bg = _alert.transform.FindChild("bg");
 		UILabel mes = bg.FindChild("message").GetComponent<UILabel>();
 		mes.text = data.message;
+		// Without a title, the prefab's own title text stays; a prefab with no title label ignores it.
+		Transform titleTrans = bg.FindChild("title");
+		if(titleTrans != null && !string.IsNullOrEmpty(data.title)){
+			UILabel titleLabel = titleTrans.GetComponent<UILabel>();
+			if(titleLabel != null)
+				titleLabel.text = data.title;
+		}
 		GameObject okBtn = bg.FindChild("btnOk").gameObject;
 		GameObject yesBtn = bg.FindChild("btnYes").gameObject;
 		GameObject noBtn = bg.FindChild("btnNo").gameObject;
